Accepting, rejecting and requesting a friend in FriendPopup are three separate copies of the same sequence: send one request with the loading state on, refetch the sub-home data, move the UI on, or pass a failure to the shared error handler. Rejecting and requesting differ only in the request they send. Any change to the loading or failure handling has to be made three times, and a missed copy would make one button behave differently. Have that sequence live in one place, while each action keeps the request, follow-up screen and error handling it has today.

FriendAccept, FriendReject and FriendRequest are the three coroutines that change a friend relation. Each one opens a using block around an HttpRequest, sets Loading to true, yields on Send, sets Loading back to false and then looks at IsSuccess. On success each asks for the sub-home data through WaitForResponse and does something to the UI in the callback. On failure each hands the request to HandleHttpError.

When I compare them, only two things vary. One is the request: PutFriend with FriendRelation.FRIEND, DeleteFriend, or PostFriend with FriendRelation.REQUESTED. The other is what the callback does: acceptance calls GoToHome, while the other two call RefreshFriendList on the FriendView. So rejecting and requesting are the same body apart from the call that builds the request, and the comment in FriendRequest even says its follow-up is the same as a deletion's.

Nothing is broken by this today, because the copies agree. The cost is in the next change. If someone alters when Loading is cleared, or wants another step before the error handler, they have to find three bodies and keep them in step. A missed one would show up as a single button in the popup that behaves a little differently from its neighbours, which is easy to overlook in review and tedious to find by hand.

The two varying parts suggest the shape: one coroutine, SendRelationChange, that takes the HttpRequest and an Action to run once the sub-home data is back. It keeps the existing order of steps, and the three named methods shrink to choosing a request and a follow-up. I keep FriendAccept, FriendReject and FriendRequest under their names and signatures, still returning IEnumerator, so whatever starts them today goes on doing so unchanged, and each name still says which action is meant.

One alternative is to merge only rejecting and requesting, since they match completely. That leaves acceptance with its own copy of the Loading and error handling, which is exactly the part most likely to drift. Another is to pass a flag or a FriendRelation value and branch inside the shared coroutine on where to go next. I like that less: the shared code would have to know about every action, whereas a callback leaves that knowledge with the action itself.

I could also go further and split out only the send step, so that the player detail request, GetPlayerDetailInfo, might use it too. That one is a read of a player's details and not a relation change, so it probably has no reason to refetch the sub-home data, and it needs the response body. Serving it would mean a second layer of callbacks. The three relation changes share the whole sequence and not just its first half, so I stop there.

Take a rejection for friend id 42 as an example. At present FriendReject(42) builds DeleteFriend(42), turns Loading on, sends, turns Loading off, requests GetSubHomeInfo on success and refreshes the friend list from that callback. Afterwards FriendReject(42) passes DeleteFriend(42) and RefreshFriendListView to SendRelationChange, which goes through the same steps in the same order and ends in the same RefreshFriendList call. If the delete fails, both forms skip the refetch and give the failed request to HandleHttpError.

Now acceptance for the same id. At present FriendAccept(42) sends PutFriend(42, FriendRelation.FRIEND) and, once the sub-home data has arrived, calls GoToHome. Afterwards the same request goes through the shared coroutine, and the small delegate passed along with it calls GoToHome at the same point. The friend list refresh is not involved in either form. This is the case I want to be careful with, because it is the only one of the three whose follow-up differs, and a hasty merge would send everyone to the same screen.

There is one subtle shift in when the request object comes into being. The methods are iterators now, so the HttpApi call runs on the coroutine's first step; afterwards it runs as soon as FriendAccept, FriendReject or FriendRequest is called. Unity runs the first step of a coroutine inside StartCoroutine, so for a method whose result is started at once the two moments are effectively the same. Sending still happens inside the coroutine, under Loading.

That shift matters only if the returned enumerator is never started, or if building the request throws. In the first case a request object would exist without being sent or disposed; in the second the exception would surface at the call and not inside the coroutine. I could pass a function that builds the request to keep it lazy, but that makes all three methods noisier to guard a path that is probably never taken. Disposal itself stays where it belongs: the using statement accepts the parameter, so the shared coroutine owns the request from its first step to its end.

Outside the class nothing should move. Other code opens this popup with a team id or with a Friend it already holds, and closes it through the UI manager; none of that touches the relation coroutines. The comment at the top of the file does need rewording, since it describes each coroutine as sending, refetching and moving on by itself. It should say that the three actions share one coroutine and that each supplies its own follow-up. The helper also deserves a short summary stating that it disposes the request, because that ownership is no longer obvious from a call that creates the request elsewhere.

A test should pin the pairing of action, request and follow-up: acceptance issues the put and ends at home, while rejecting and requesting issue the delete and the post and end in a friend list refresh. For each it is worth checking that Loading is true while the request is in flight and false afterwards, on success and on failure alike, and that a failure reaches the error handler without a sub-home refetch. Whether HttpApi can be faked easily enough for that still has to be checked; if not, trying the three buttons by hand covers the same ground.

@@ -2,9 +2,10 @@
  * Shows another team's profile and drives the friend actions on it. The static Open fetches the
  * Friend and passes it to the instance Open, which stores it in finfo before showing. OnShow fills
  * the labels from finfo, and OnResult picks a coroutine from the button pressed and the stored
- * relation. Each coroutine sends one request while Loading is set, then refetches data and moves
- * the UI on, or hands the failed request to the shared error handler. A long press on the card
- * opens that player's details in a read-only big card.
+ * relation. Accepting, rejecting and requesting share one coroutine: it sends the request while
+ * Loading is set, refetches the sub-home data and then runs that action's follow-up, or hands the
+ * failed request to the shared error handler. A long press on the card opens that player's details
+ * in a read-only big card.
  */
 namespace HRBall.Popup
 {
@@ -140,19 +141,24 @@
             }
         }
 
-        private IEnumerator FriendAccept(long friendId)
-        {
-            using (HttpRequest req = HttpApi.PutFriend(friendId, FriendRelation.FRIEND))
+        /// <summary>
+        /// Sends a request that changes the friend relation and disposes it when done. On success
+        /// the sub-home data is refetched and onRefreshed runs from that callback; a failed request
+        /// goes to the shared error handler and onRefreshed is not called.
+        /// </summary>
+        private IEnumerator SendRelationChange(HttpRequest req, Action onRefreshed)
+        {
+            using (req)
             {
                 base.Loading = true;
                 yield return req.Send();
                 base.Loading = false;
                 if (req.IsSuccess)
                 {
-                    // After acceptance the sub-home data is refetched, and home opens from that
-                    // callback.
+                    // The follow-up waits for the refetched sub-home data, so the UI moves on only
+                    // from this callback.
                     UIManager.Instance.WaitForResponse(HttpApi.GetSubHomeInfo(), delegate (SubHomeInfo response) {
-                        HRBall.Common.HRBallUIManager.Instance.GoToHome();
+                        onRefreshed();
                     });
                 }
                 else
@@ -162,48 +168,27 @@
             }
         }
 
+        private IEnumerator FriendAccept(long friendId)
+        {
+            // Acceptance opens home; the other two changes refresh the friend list view instead.
+            return this.SendRelationChange(HttpApi.PutFriend(friendId, FriendRelation.FRIEND), delegate {
+                HRBall.Common.HRBallUIManager.Instance.GoToHome();
+            });
+        }
+
         private IEnumerator FriendReject(long friendId)
         {
-            using (HttpRequest req = HttpApi.DeleteFriend(friendId))
-            {
-                base.Loading = true;
-                yield return req.Send();
-                base.Loading = false;
-                if (req.IsSuccess)
-                {
-                    // A deletion refreshes the friend list view once the sub-home data has been
-                    // refetched.
-                    UIManager.Instance.WaitForResponse(HttpApi.GetSubHomeInfo(), delegate (SubHomeInfo response) {
-                        UIManager.Instance.View<FriendView>().RefreshFriendList();
-                    });
-                }
-                else
-                {
-                    HRBall.Common.HRBallUIManager.HandleHttpError(req);
-                }
-            }
+            return this.SendRelationChange(HttpApi.DeleteFriend(friendId), this.RefreshFriendListView);
         }
 
         private IEnumerator FriendRequest(long friendId)
         {
-            using (HttpRequest req = HttpApi.PostFriend(friendId, FriendRelation.REQUESTED))
-            {
-                base.Loading = true;
-                yield return req.Send();
-                base.Loading = false;
-                if (req.IsSuccess)
-                {
-                    // Same follow-up as a deletion: refetch the sub-home data, then refresh the
-                    // friend list view.
-                    UIManager.Instance.WaitForResponse(HttpApi.GetSubHomeInfo(), delegate (SubHomeInfo response) {
-                        UIManager.Instance.View<FriendView>().RefreshFriendList();
-                    });
-                }
-                else
-                {
-                    HRBall.Common.HRBallUIManager.HandleHttpError(req);
-                }
-            }
+            return this.SendRelationChange(HttpApi.PostFriend(friendId, FriendRelation.REQUESTED), this.RefreshFriendListView);
+        }
+
+        private void RefreshFriendListView()
+        {
+            UIManager.Instance.View<FriendView>().RefreshFriendList();
         }
 
         private IEnumerator GetPlayerDetailInfo(long userId, long playerId)
